Once a camera's motion detection has an area polygon, these settings have no direct way to drop it: the polygon changes only through the area editor. Someone who wants the processor back in its unconfigured state needs a single action for that. Removing the area should make the status read as not configured, and the action should be available only while there is an area. A hand-drawn outline is tedious to redo, so an accidental removal must be reversible until a config is loaded again or a new area is drawn. Buttons in the view can follow separately.

The polygon lives in DetectionAreaPoints, and the header comment is explicit that it changes only through the area editor command. The status beneath it looks at nothing but the count: zero points gives the "NotConfigured" text, anything else gives "Configured". So the state without an area is a normal one that the class already presents, and a fresh instance starts in it, but no action here leads straight back to it. Whether the editor accepts an empty outline on confirm is something I would have to check, and even if it does, going through a drawing dialog to remove something is awkward.

The smallest honest answer is a command that replaces the list with an empty one. I want a new list rather than calling Clear on the existing one. The generated setter raises its notifications only on assignment, so emptying the list in place would leave the status text stale. Lists compare by reference, so assigning a fresh instance always counts as a change and the status is refreshed.

Removal without any safeguard worries me, because an outline is placed by hand. A confirmation dialog is the obvious alternative, but it would need new wording in the string resources, and it would interrupt every deliberate removal. Keeping the removed list and offering to put it back is cheaper and needs no text from this class. It also gives the list a second reason to be replaced instead of emptied in place: the old instance stays intact and can be held as it is.

Both actions need to know when they make sense. Removal applies when the list has at least one point, which is exactly the test the status uses, so I put that test in one private property, HasDetectionArea, and let the status read it too. The two resource keys stay the same, and so does the result for every count. Restoring applies when there is currently no area and the held list has points. Both conditions depend on DetectionAreaPoints, so its attribute list has to raise CanExecuteChanged for both commands, otherwise bound buttons would stay in their old state.

Take a list of four points, (0,0), (10,0), (10,10) and (0,10). Today the count is 4, the status is the "Configured" text, and only the editor can alter it. With the new command, the count becomes 0, the status becomes the "NotConfigured" text, removal is disabled and restoring is enabled. Restoring assigns the same four points, in the same order, and the availability flips back. A single stray point, which already reads as configured, can be removed in the same way.

Load is the place where a held outline could do harm. If someone removes an area and then a config without "ROIPoly" is loaded, the list is empty and the old outline would still be on offer, although it belongs to the earlier state. Load therefore has to forget it. The order matters: the held list must be reset before DetectionAreaPoints is assigned, because that assignment is what makes the commands re-evaluate. Reset afterwards, the restore button could stay enabled with nothing behind it.

Drawing a new area needs no extra handling. As soon as the editor copies points in, HasDetectionArea is true and restoring is off; a later removal overwrites the held outline with the newer one. Removal only alters the view model. The stored config is touched when ApplyAsync writes the values back under the same keys, so the saved format does not change. Probably the processor already copes with an empty area, since a new instance begins with one, but that is worth confirming.

The settings are created through a parameterless constructor, and that keeps working. Tests should pin down that removing four points empties the list and switches the status, that restoring returns the same points in order, that neither command can run on a fresh instance, and that loading after a removal disables restoring. I would also check that CanExecuteChanged fires for both commands on each assignment. The header comment about the editor being the only route becomes false, so it has to be reworded.

@@ -2,7 +2,8 @@
  * Edits the motion-detection settings of a camera processor: a polygon detection area, outline
  * width, frame interval and sensitivity. Load reads each value from an AIProcessorConfig, using
  * defaults for missing keys, and ApplyAsync writes them back under the same keys. The polygon
- * changes only through the area editor command.
+ * is drawn through the area editor command. It can also be removed by a command of its own, and
+ * the removed polygon can be put back until the next Load or until a new one is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,25 @@
     public override string DisplayName => Resources.GetString("MotionDetection");
 
     [ObservableProperty][NotifyPropertyChangedFor(nameof(DetectionAreaPointsStatus))]
+    [NotifyCanExecuteChangedFor(nameof(ClearDetectionAreaCommand), nameof(RestoreDetectionAreaCommand))]
     private List<Windows.Foundation.Point> _detectionAreaPoints = new();
 
     /// <summary>
     /// Any non-empty list counts as configured, whatever its point count.
     /// </summary>
-    public string DetectionAreaPointsStatus => Resources.GetString(DetectionAreaPoints.Count == 0 ? "NotConfigured" : "Configured");
+    public string DetectionAreaPointsStatus => Resources.GetString(HasDetectionArea ? "Configured" : "NotConfigured");
+
+    private bool HasDetectionArea => DetectionAreaPoints.Count > 0;
+
+    /// <summary>
+    /// The area last removed by ClearDetectionArea, empty if there is none to put back.
+    /// </summary>
+    private List<Windows.Foundation.Point> _clearedAreaPoints = new();
+
+    /// <summary>
+    /// An area drawn after the removal takes precedence, so nothing is offered while one is set.
+    /// </summary>
+    private bool CanRestoreDetectionArea => !HasDetectionArea && _clearedAreaPoints.Count > 0;
 
     [ObservableProperty]
     private int _polyLineWidth = 2;    // 边框线宽(像素)
@@ -58,6 +72,9 @@
     {
         using(BeginInitialization())
         {
+            // A removed area belongs to the previous state. It is dropped before the points are
+            // assigned, because that assignment makes the commands re-evaluate.
+            _clearedAreaPoints = new();
             // A missing or null "ROIPoly" entry gives an empty list, so the status reads not
             // configured.
             DetectionAreaPoints = config.Get<Windows.Foundation.Point[]>("ROIPoly", null) is Windows.Foundation.Point[] points ? points.ToList() : new();
@@ -103,4 +120,25 @@
         // Runs on both confirm and cancel, after any points have been copied.
         popup.Stop();
     }
+
+    /// <summary>
+    /// Removes the area. The config itself is only changed by the next ApplyAsync.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDetectionArea))]
+    private void ClearDetectionArea()
+    {
+        // The list is replaced, not emptied, so the old one stays intact for a restore and the
+        // property change is raised.
+        _clearedAreaPoints = DetectionAreaPoints;
+        DetectionAreaPoints = new();
+    }
+
+    /// <summary>
+    /// Puts back the area removed by ClearDetectionArea.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreDetectionArea))]
+    private void RestoreDetectionArea()
+    {
+        DetectionAreaPoints = _clearedAreaPoints;
+    }
 }
